The optional checkbox editor always lets the user click through to the indeterminate state, so anyone toggling a setting on and off also sets it back to null along the way. That is right where "not set" is a real choice, but wrong where null only means that nobody has decided yet. Let the code that sets up the editor choose whether users can return to null, for both the Eto and the Windows Forms checkbox, even when the control already exists. A null in the property must still show as indeterminate, and the default behaviour must stay as it is.

Both checkboxes are created with ThreeState fixed to true. That one value does two jobs: it lets the control show null, and it lets a click produce null. The controller needs the first job for any bool? property. The second is a decision about the particular property, and nothing lets the code that sets up the editor make it.

The effect follows from the normal click order of a three-state box, which is unchecked, checked, indeterminate and round again. Take a property holding false whose user clicks twice, meaning to switch it on and then off. Today the first click passes true to Property.SetValue and the second passes null. A third click is needed to get back to false. If null is only the starting point of an undecided setting, the user has undone a decision without asking to.

I want this as a boolean on the controller, AllowUnset, with true as its initial value. With true, every ThreeState value stays what it is now, so existing code that creates the controller keeps its behaviour. A settable property suits this better than a constructor argument, because whether a setting may be cleared can depend on something else in the same panel, and the parameterless constructor can stay as it is.

The tempting solution is to set ThreeState to the option once, at creation, on both controls. For Windows Forms that is enough. There ThreeState only governs what clicking does, and CheckState accepts Indeterminate from code either way. Clicking an indeterminate two-state box inverts Checked, which is true in that state, so the box becomes unchecked. That is also where a three-state box goes from there.

For Eto I don't want to rely on the same thing. Its CheckBox sits on a different native control on each platform, and a control without a mixed state probably does not display null everywhere, or may turn it into true. So the Eto box should have its third state whenever the option allows it or the value at hand is null, and lose it otherwise. A small helper, UpdateEtoThreeState, holds that rule and writes ThreeState only when it differs.

With the option off and a property holding null, the update turns the third state on and then writes null, so the box shows indeterminate. The user's first click can only leave null, normally for false. The change handler sees false and takes the third state away, so the next clicks give true, then false. The earlier example of two clicks from false now passes true and then false to SetValue, and null is never produced.

The order inside the Eto change handler matters. SetValue may well lead to an update of the control, and a property may refuse the new value and still hold null. If the handler adjusted the third state after SetValue, it would use the clicked value and could take the state away from a box that has just been put back to null. Adjusting it first means any such update has the last word.

The order in the update matters as well. The third state has to be in place before Checked is compared and written, otherwise null would be assigned to a two-state control. In the other direction, from a shown null to true, the third state goes first and a platform might change the displayed value at that moment. The comparison comes afterwards and reads the control afresh, so the right value still ends up there.

Because such a platform might also raise CheckedChanged when ThreeState switches, the helper detaches OnCheckedChanged around that write, just as the update already does around the value. Without that, a purely internal switch could reach the property as if the user had clicked. Detaching and reattaching while the handler itself is running is safe, since the invocation in progress works on its own delegate list.

Changing the option on a live control needs care too. Either checkbox field can be null, because the option may be set before any control is created, so the setter touches only what exists. For Eto it goes through the helper with the current Checked value: switching the option off while the box shows null leaves the third state on until the user picks something. For Windows Forms it assigns the option directly. In neither case does it call SetValue, because changing what users may do should not change what they have already stored.

At creation, the Eto box can start from the option alone. A new box is unchecked, so it has no null to show yet, and the first update turns the third state on if the property needs it. The comment there has to say so, since ThreeState is no longer simply the way to null for the user. The summary at the top of the file should mention the option as well.

Tests should pin down the default first: both controls report ThreeState true and a null can still be set by the user. With the option off, an Eto box over a null property should show null with ThreeState true, then drop to ThreeState false after Checked becomes false, with SetValue called once. A later update with null should bring the indeterminate display back without another SetValue. The Windows Forms box should show Indeterminate with ThreeState false. Toggling the option before and after creation, with the property left untouched, covers the setter. It is still worth checking the Eto display by hand on each platform in use.

@@ -3,7 +3,8 @@
  * Forms CheckBox. Eto's Checked is itself bool?, so that path passes the value straight through.
  * The Windows Forms path maps between bool? and CheckState with two static converters. Each Update
  * method writes only what differs, and detaches the change handler for the value write so it is
- * not reported back as a user edit.
+ * not reported back as a user edit. AllowUnset decides whether the user can click back to null; a
+ * null that the property holds is shown as indeterminate either way.
  */
 namespace Zenranix.Modeler.UIFramework
 {
@@ -21,13 +22,50 @@
 
     private const int DEFAULT_CHECKBOX_HEIGHT = 16;
 
+    private bool allowUnset = true;
+
+    /// <summary>
+    /// Whether the user can click the checkbox back to the indeterminate state and so set the
+    /// property to null. The default is true. When false, a null that the property holds is still
+    /// shown as indeterminate, but from true or false the user can only reach the other of the two.
+    /// May be changed before or after the control is created, and never writes the property.
+    /// </summary>
+    public bool AllowUnset
+    {
+      get
+      {
+        return allowUnset;
+      }
+      set
+      {
+        if (allowUnset == value)
+        {
+          return;
+        }
+
+        allowUnset = value;
+
+        if (checkBox != null)
+        {
+          UpdateEtoThreeState(checkBox.Checked);
+        }
+
+        if (legacyCheckBox != null)
+        {
+          legacyCheckBox.ThreeState = allowUnset;
+        }
+      }
+    }
+
     private Eto.Forms.CheckBox checkBox;
     protected override Eto.Forms.Control CreateEtoEditControl()
     {
-      // ThreeState lets the user reach the indeterminate state, which stands for null.
+      // ThreeState lets the user reach the indeterminate state, which stands for null. A new box
+      // is unchecked, so it can start from AllowUnset alone; the update adds the third state when
+      // there is a null to show.
       checkBox = new Eto.Forms.CheckBox
       {
-        ThreeState = true
+        ThreeState = allowUnset
       };
       checkBox.CheckedChanged += OnCheckedChanged;
 
@@ -37,6 +75,10 @@
     protected override void UpdateEtoEditControl()
     {
       var value = Property.GetValue();
+
+      // Comes before the value write, so that the box is able to show null.
+      UpdateEtoThreeState(value);
+
       if (checkBox.Checked != value)
       {
         checkBox.CheckedChanged -= OnCheckedChanged;
@@ -55,9 +97,28 @@
       }
     }
 
+    /// <summary>
+    /// Gives the Eto checkbox its third state when the user may pick it or when value is null, as
+    /// not every platform can be relied on to show null without it. Otherwise takes it away.
+    /// </summary>
+    private void UpdateEtoThreeState(bool? value)
+    {
+      bool threeState = allowUnset || value == null;
+      if (checkBox.ThreeState != threeState)
+      {
+        checkBox.CheckedChanged -= OnCheckedChanged;
+        checkBox.ThreeState = threeState;
+        checkBox.CheckedChanged += OnCheckedChanged;
+      }
+    }
+
     private void OnCheckedChanged(object sender, EventArgs e)
     {
-      Property.SetValue(checkBox.Checked);
+      bool? value = checkBox.Checked;
+
+      // Comes before SetValue, so that an update caused by SetValue has the last word.
+      UpdateEtoThreeState(value);
+      Property.SetValue(value);
       RaisePropertyValueChanged();
     }
 
@@ -67,7 +128,9 @@
       legacyCheckBox = new System.Windows.Forms.CheckBox
       {
         Height = DpiUtil.DpiAware(DEFAULT_CHECKBOX_HEIGHT),
-        ThreeState = true
+        // Only limits what clicks can do: CheckState can be set to Indeterminate from code even
+        // when ThreeState is false.
+        ThreeState = allowUnset
       };
       // CheckStateChanged is used because moving between Checked and Indeterminate leaves the
       // Windows Forms Checked property true, so CheckedChanged would not report it.
